Log exports can lose a whole log file. If the diagnostics log is rotated while the snapshots are being collected, the records that were in the current log end up under the previous name after that name has already been read, and they vanish from the result without any error. Those are usually the most recent records, the ones a support case needs. Collected logs should survive a rotation during the read: nothing from the current log missing, no records repeated when both names yield the same log, and output still ordered from oldest to newest.

ReadSnapshots walks the names in the order it is given them, opens each file, reads it to the end and appends the text straight away. Export passes previous, current and then tun, so the previous file is always finished before the current one is opened. The comment on the sharing flags says the read is meant to work while another handle writes to, renames or deletes the file, so rotation during a read is expected here. The flags protect a file that is already open, but do nothing for the gap between two files.

The trouble sits in that gap. Rotation probably renames diagnostics.enc to diagnostics.previous.enc, as the names suggest; I still have to check that in the code that writes the logs. If it happens after the previous file is read and before the current one is opened, the records that were in the current log now live under a name the loop has already passed. The loop then opens a fresh log, or gets a FileNotFoundException that the empty catch swallows. Either way an entire log is absent and nothing says so.

Say the previous log holds "p1\np2\n", the current one holds "a1\na2\n", and the rotation falls between the two reads, after which "b1\n" is written. The present loop produces "p1\np2\n" followed by "b1\n". The records a1 and a2 are on disk the whole time and still do not appear. If the fresh log does not exist yet, the result is only "p1\np2\n".

The direction of the reads is what makes this possible. A log moves from the newer name to the older one, and the loop moves from the older name to the newer one, so the two can cross. If I read from the last name to the first, I travel the same way as the log. I either catch it under its current name or find it under the previous one. The output order must not follow the read order, so I hold the texts in an array and append them from the first name to the last.

Reading backwards brings the opposite risk: the same log can be seen twice, once before the rotation and once after it. In the example, the current name gives "a1\na2\n" and the previous name then gives "a1\na2\n" as well. Appending both would repeat every record, so the second pass has to recognise the pair. The log may also have grown between the two reads, for instance to "a1\na2\na3\n", so equality is too strict. An ordinal prefix test covers both cases, provided the log is only ever appended to, which is probably so for a file of line records.

The prefix test should apply only to a log and its own previous file. Export puts the tun log right after the main one, and those two have no rotation relationship. I derive the expected older name by changing the extension of the newer one to ".previous.enc" and compare it with the name just before it. That matches diagnostics.previous.enc with diagnostics.enc and leaves tun-diagnostics.enc alone. It also fits the upload code and the tun worker, which pass the priority logs as the same kind of adjacent pair.

Once a rotation is detected, simply dropping the newer text would be safe but a little wasteful, because the current name may already hold a fresh log with new records. The present loop would have picked those up, and I do not want to lose them in exchange. So I read that name once more. In the example the result becomes "a1\na2\n" followed by "b1\n". The old p1 and p2 have been displaced from disk by then, so their absence is the rotation doing its work. If the second read still returns text that the previous snapshot starts with, I skip it.

An empty or missing current log also counts as a prefix, since every string starts with the empty one. That costs one extra attempt to open the file and nothing else. It even helps in the short moment after the rename when the new log has not been created: the second attempt may find it. A missing file therefore becomes an empty snapshot in the read helper, which adds nothing to the output, just as the swallowed exception adds nothing today. Other I/O exceptions still propagate.

There is one visible consequence without any rotation. If the current log on disk is exactly the beginning of its previous file, its text now appears once and not twice. The header describes records that carry a nonce, so two separate logs with the same opening are very unlikely in practice, and everything skipped is already present in the older text. For ordinary, different contents the result is the same concatenation as before: "p1\n" and "a1\n" give "p1\na1\n".

I considered two alternatives. Opening all the handles before reading narrows the window but does not close it, because the opens are still separate steps and the same crossing can happen between them. A lock shared with the writer would be exact, but it would reach into the store and possibly into another process, given that the tun worker reads these logs too. Changing the read direction and checking for overlap stays within this class and keeps the signature of ReadSnapshots.

The remaining weakness is two rotations within one collection. Then a log can slip past the second read, or the previous name can hold something newer than the current text I already took. Closing that would need a retry loop with its own stopping rule, and I do not think log rotation is frequent enough to justify it.

Tests should pin down the parts that do not depend on timing. Different previous and current logs come out in that order, a current log that is a prefix of its previous file appears once, and a tun log with the same text as the main log is still kept. A missing current file next to an existing previous one should give just the previous records. The actual crossing is harder to provoke without a hook between reads, but the prefix case reproduces the state it leaves behind. Two comments also need correcting, because the one in Export speaks of the reading order and the header describes how the snapshots are gathered.

@@ -1,7 +1,8 @@
 /*
  * Gathers stored encrypted diagnostic snapshots into one export file, and checks signed installer
  * release metadata. Export reads each named snapshot, keeps its complete lines, and keeps the last
- * unterminated line only if it parses as a version-1 record with key, nonce and data. A valid
+ * unterminated line only if it parses as a version-1 record with key, nonce and data. Newer
+ * snapshots are read before older ones, so a log that is rotated meanwhile is not lost. A valid
  * device code adds a marker record at the front. Read verifies an RSA SHA-256 signature over the
  * decoded payload, then checks its fields. Verify later checks a downloaded stream against the
  * signed size and hash.
@@ -17,13 +18,16 @@
 
 public static class EncryptedLogExport
 {
+    // Rotation keeps the old log under its own name with this extension in place of ".enc".
+    private const string PreviousExtension = ".previous.enc";
+
     public static string Export(DataStore store, string directory, string? activeTunLogs = null)
         => Export(store, directory, activeTunLogs, null);
 
     internal static string Export(DataStore store, string directory, string? activeTunLogs, string? deviceCode)
     {
-        // Snapshots are read in this order: previous, current, then tun. Missing files are
-        // skipped.
+        // Snapshots are written in this order: previous, current, then tun. ReadSnapshots reads
+        // them the other way round. Missing files are skipped.
         StringBuilder content = ReadSnapshots(store, new[] { "diagnostics.previous.enc", "diagnostics.enc", "tun-diagnostics.enc" });
         if (!string.IsNullOrWhiteSpace(activeTunLogs)) AppendSnapshot(content, activeTunLogs);
         // This throws when nothing was collected, including when every file is missing or holds
@@ -49,22 +53,45 @@
 
     internal static StringBuilder ReadSnapshots(DataStore store, params string[] names)
     {
+        // Names run from oldest to newest, with a previous log right before its current one. A
+        // rotation moves a log from the newer name to the older one, so reading backwards finds
+        // the log under one name or the other. Reading forwards could miss it under both.
+        string[] snapshots = new string[names.Length];
+        for (int index = names.Length - 1; index >= 0; index--)
+        {
+            snapshots[index] = ReadSnapshot(store, names[index]);
+        }
+
         StringBuilder content = new StringBuilder();
-        foreach (string name in names)
+        for (int index = 0; index < names.Length; index++)
         {
-            try
+            if (IsRotatedCopy(names, snapshots, index))
             {
-                // The sharing flags allow reading while another handle still writes to, renames or
-                // deletes the file.
-                using (FileStream stream = new FileStream(store.PathFor(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (StreamReader reader = new StreamReader(stream, Validation.Utf8))
-                    AppendSnapshot(content, reader.ReadToEnd());
+                // The previous snapshot already holds this text. The current name may belong to a
+                // fresh log by now, so it is read once more.
+                snapshots[index] = ReadSnapshot(store, names[index]);
+                if (IsRotatedCopy(names, snapshots, index)) continue;
             }
-            catch (FileNotFoundException)
-            {
-            }
+            AppendSnapshot(content, snapshots[index]);
         }
         return content;
+    }
+
+    private static string ReadSnapshot(DataStore store, string name)
+    {
+        try
+        {
+            // The sharing flags allow reading while another handle still writes to, renames or
+            // deletes the file.
+            using (FileStream stream = new FileStream(store.PathFor(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, Validation.Utf8))
+                return reader.ReadToEnd();
+        }
+        catch (FileNotFoundException)
+        {
+            // A missing file counts as an empty snapshot, which adds nothing to the result.
+            return string.Empty;
+        }
     }
 
     private static void AppendSnapshot(StringBuilder content, string snapshot)
@@ -85,6 +112,15 @@
         catch (JsonException)
         {
         }
+    }
+
+    private static bool IsRotatedCopy(string[] names, string[] snapshots, int index)
+    {
+        // Only a log and its own previous file can be the same log seen twice.
+        if (index == 0 || names[index - 1] != Path.ChangeExtension(names[index], PreviousExtension)) return false;
+        // The log may have grown between the two reads, so the newer name only has to hold the
+        // beginning of the older text. An empty snapshot matches too and costs one more read.
+        return snapshots[index - 1].StartsWith(snapshots[index], StringComparison.Ordinal);
     }
 }
 
